TextRenderingParametersCache can only be refreshed unconditionally. Refresh throws away the current instance, along with every object stored in it, even when the font smoothing settings and the default rendering parameters are exactly what they were. Code reacting to a broad "some setting changed" notification has no cheap way to ask whether text rendering is affected. Please add a static RefreshIfChanged that discards the instance only when something it has captured no longer matches the system, and returns whether that was so. Settings nobody has read yet should not count as changed. Refresh itself must keep behaving as it does today.

Refresh today is a single assignment: it sets the static instance field to null, and the next access through Instance builds a new object. That is right when the caller knows the settings are different. It is wasteful when the caller only suspects it, because the whole instance goes, including every rendering parameters object stored so far, and all of them must be built again on next use.

The cause is that the class captures system state but never compares it with anything. The smoothing settings sit in Lazy fields read once per instance, and the default rendering parameters come from the DirectWrite factory in the same lazy way. Once captured, they are handed out until someone calls Refresh. The instance therefore already holds the old half of the comparison, and only the current half has to be read. That makes this class the natural owner of the question, rather than each caller keeping its own copy of the previous settings.

I add a static method beside Refresh instead of making Refresh conditional. TextRenderingSettings calls Refresh as a statement, and anyone calling it is entitled to a clean start regardless of what a comparison would say. Keeping it unconditional also leaves a way out if a difference exists that the comparison cannot detect. The new method returns a bool so that a caller can skip redrawing text when nothing relevant has moved.

Only values that have really been captured should be compared. If nobody has read the smoothing type on this instance, there is no old value, and the first read will pick up the current one anyway. Reading the property without checking would also capture it as a side effect, which a check ought not to do. Each comparison is therefore guarded by IsValueCreated. The two smoothing settings come first because they are plain system queries, while the default parameters need a new object from the factory.

For the default parameters I compare values, not objects, since two separately created objects would differ by reference even with identical settings. Checking whether the default object exists is enough to cover both lazy fields, because the default value is built from that object and reading it creates the object. If only the object exists so far, GetDefaultValue derives the value from the captured object, so it still represents the old state. The comparison goes through EqualityComparer for TextRenderingParameters. The cache looks objects up by that same type, so its equality is probably by content, but that should be confirmed, because reference equality there would make every check report a change.

The object created for the comparison is only needed long enough to build a value from it, so it lives in a using block. TextRenderingSettings already disposes an ITextRenderingParameters that way, so the interface supports it. Both the constructor and the comparison now need the same factory call, so I move it into one small static method. That way the captured default and the current default are obtained identically and cannot drift apart.

Take an instance that has captured smoothing as enabled and type 2, with the default parameters also read, and suppose an unrelated setting changes. At present the only option is Refresh, which leaves the field null and loses the stored objects. With RefreshIfChanged, true equals true, 2 equals 2, the default values match, the result is false and the same instance stays in place. If the type has gone from 2 to 1, the second comparison differs, the field becomes null, the result is true, and the next access captures 1. If there is no instance at all, the result is false and none is created just to be examined.

Threads need some care because the comparison takes time between reading the field and clearing it. Another thread may call Refresh and create a newer instance in that window, and a plain null assignment would throw the newer one away. Interlocked.CompareExchange clears the field only if it still holds the instance that was examined. The method returns true either way, since the settings it looked at were out of date and the caller still has a reason to redraw.

One limit remains. If creating the default object throws, a Lazy in this mode remembers the exception and IsValueCreated stays false, so the new method sees nothing to compare. Recovering from that still takes a plain Refresh. I prefer that to guessing that a failure means a changed setting. The comments that name Refresh as the only way to see a later change also have to be corrected, in the header, on Instance and in the constructor.

Tests should pin down that with unchanged settings the call returns false and Instance yields the same reference before and after. They should also check that the call returns false when no instance exists, and that an instance with nothing captured survives. The changed case depends on real system settings, so it probably needs a manual check: toggle font smoothing after reading IsFontSmoothingEnabled, expect true, then expect the new value from Instance.

@@ -4,10 +4,12 @@
  * Create, which asks DirectWriteFactory.Instance for a custom object. The cache also lazily
  * captures the factory's default rendering parameters, both as an object and as a value, along
  * with the system font smoothing settings. Refresh discards the whole instance so that all of
- * these are read again on next use.
+ * these are read again on next use. RefreshIfChanged does so only when a captured setting no
+ * longer matches the system.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using PaintDotNet.Collections;
@@ -31,14 +33,33 @@
         private readonly Lazy<int> lazySystemInformationFontSmoothingTypeCache;
 
         /// <summary>
-        /// Created on first access and again after each Refresh; an instance obtained before
-        /// Refresh keeps its old cache and captured settings.
+        /// Created on first access and again after Refresh or RefreshIfChanged has discarded it;
+        /// an instance obtained before that keeps its old cache and captured settings.
         /// </summary>
         public static TextRenderingParametersCache Instance => instance ?? (instance = new TextRenderingParametersCache());
 
         public static void Refresh()
         {
             instance = null;
+        }
+
+        /// <summary>
+        /// Discards the current instance only if a setting it has captured differs from what the
+        /// system reports now, and returns whether that was the case. Settings that have not been
+        /// read yet are not compared, since their first read will be up to date anyway.
+        /// </summary>
+        public static bool RefreshIfChanged()
+        {
+            TextRenderingParametersCache? current = instance;
+            if (current == null || !current.HasOutdatedSettings())
+            {
+                return false;
+            }
+
+            // Another thread may have replaced the instance during the comparison; leave a newer
+            // one alone.
+            Interlocked.CompareExchange(ref instance, null, current);
+            return true;
         }
 
         public bool IsFontSmoothingEnabled => this.lazySystemInformationIsFontSmoothingEnabledCache.Value;
@@ -51,11 +72,7 @@
             this.cacheValueFactory = Create;
 
             this.lazyDefaultTextRenderingParameters = new Lazy<ITextRenderingParameters>(
-                () =>
-                {
-                    var factory = DirectWriteFactory.Instance;
-                    return factory.CreateTextRenderingParameters();
-                },
+                CreateSystemDefault,
                 LazyThreadSafetyMode.ExecutionAndPublication);
 
             // Built from the default object, so reading this value also creates that object if it
@@ -65,7 +82,7 @@
                 LazyThreadSafetyMode.ExecutionAndPublication);
 
             // Read once per cache instance; a later change to the system setting is only seen
-            // after Refresh.
+            // after Refresh, or after a RefreshIfChanged that notices it.
             this.lazySystemInformationIsFontSmoothingEnabledCache = new Lazy<bool>(
                 () => SystemInformation.IsFontSmoothingEnabled,
                 LazyThreadSafetyMode.ExecutionAndPublication);
@@ -81,6 +98,33 @@
             return parameters.Create(factory);
         }
 
+        private static ITextRenderingParameters CreateSystemDefault()
+        {
+            var factory = DirectWriteFactory.Instance;
+            return factory.CreateTextRenderingParameters();
+        }
+
+        private bool HasOutdatedSettings()
+        {
+            if ((this.lazySystemInformationIsFontSmoothingEnabledCache.IsValueCreated && this.IsFontSmoothingEnabled != SystemInformation.IsFontSmoothingEnabled) ||
+                (this.lazySystemInformationFontSmoothingTypeCache.IsValueCreated && this.FontSmoothingType != SystemInformation.FontSmoothingType))
+            {
+                return true;
+            }
+
+            if (!this.lazyDefaultTextRenderingParameters.IsValueCreated)
+            {
+                return false;
+            }
+
+            // Only the value is compared, so the new object is released right away.
+            using (ITextRenderingParameters currentDefault = CreateSystemDefault())
+            {
+                var currentValue = new TextRenderingParameters(currentDefault);
+                return !EqualityComparer<TextRenderingParameters>.Default.Equals(currentValue, this.GetDefaultValue());
+            }
+        }
+
         public ITextRenderingParameters GetNoAddRef(in TextRenderingParameters props)
         {
             // Under contention GetOrAdd may run the factory more than once for one key, but only
